CommandCollection treats a batch of commands differently from a single one. Add and Insert check what they store, but AddRange puts the array straight into the inner list, so an empty entry slips in and only shows up when someone uses it. A batch can also only go at the end: placing several commands elsewhere, dropping a run of them or getting the contents back as a typed array means a hand-written loop. I want batch adding, inserting, removing and reading supported, with AddRange refusing a batch that has an empty entry and leaving the collection unchanged.

The collection has two routes into its storage. Insert goes through List, where CollectionBase calls OnValidate before the item is stored. AddRange goes through InnerList, the bare ArrayList underneath, and its own comment admits that OnValidate is not run there. So the rule that only Command objects get in holds for single items and fails for batches.

Since the parameter is typed as an array of Command, the compiler already keeps foreign types out, and the only bad thing that can realistically arrive is a null entry. Take a collection holding a and b, and call AddRange with c, null, d. Today that succeeds: Count becomes 5 and index 3 holds null. Passing that same null to Insert throws. ProcessCommandsSyncCommand fills its collection through AddRange and exposes it through a Commands property, so a gap like this probably surfaces only when the commands are processed, well away from the code that built the array.

The second half of the need is that AddRange is the only batch operation. Someone who wants x and y between a and b has to call Insert twice and move the index along. Forgetting to move it and inserting both at index 1 gives a, y, x, b, which is the wrong order for a list of commands. Removal by value has the same one-at-a-time shape, and if the same command is stored twice it takes the first match, which may not be the one meant.

The simplest repair for AddRange would be a loop over List.Add. I decide against it because it fails halfway: with c, null, d it would store c, throw on the null and leave three items behind. A caller that catches the exception then has a partly filled collection and no easy way back. Checking the whole array first and storing it in a single call afterwards gives a clean outcome, either everything or nothing.

So I make InsertRange the one place where a batch enters. It runs ValidateRange over the array, which calls OnValidate for each entry, and only then hands the array to InnerList.InsertRange. AddRange becomes an insert at Count, which for an ArrayList is the same as appending. In the example the new code throws while looking at the null, nothing has been stored, and Count is still 2. With x and y inserted at index 1 of a, b the result is a, x, y, b.

Going through OnValidate rather than writing a separate null test matters because the method is protected and overridable. If a derived class somewhere tightens the rule, batches now follow it too, where AddRange has ignored it so far. I don't know of such a class, but that is the behaviour its author would expect. The exception for a null entry is the ArgumentNullException that the base OnValidate throws before the type test is reached. The present comment in OnValidate credits the type test with that rejection, so I put it right while extending it to cover batches.

A null array is a separate case from a null entry. ArrayList already refuses it with an ArgumentNullException of its own, and I want callers to keep getting exactly that. ValidateRange therefore returns early when the array itself is missing and leaves the refusal to InnerList. An empty array passes the check trivially and changes nothing. An index outside the list is likewise left to ArrayList, which throws ArgumentOutOfRangeException before it moves any item.

The other thing that List does and InnerList does not is call the OnInsert and OnRemove hooks. AddRange skips the insert hooks today, and I keep it that way: starting to call them would change what a derived class sees for every existing AddRange, and nobody needs that for this purpose. The new range methods follow the same line, and I say so in their comments so that the difference from the single-item methods is not a surprise.

For removal, RemoveRange takes a start and a count and lets ArrayList judge them. On a, x, y, b, removing two from index 1 leaves a, b. If the run reaches past the end, ArrayList throws and removes nothing, so this direction is all or nothing as well. ToArray gives a typed copy of the contents. That fits because the range methods take an array of Command: one collection can be appended to another without a copying loop, and even to itself, since the array is a snapshot.

I consider an AddRange overload that takes another CommandCollection and leave it out. It would make a call with a literal null ambiguous to the compiler, and ToArray covers the need. The existing signature of AddRange stays as it is, so callers that pass an array compile as before. No fields are added, which means the serialized shape of the class is untouched. Locking is unchanged too, because every new method works on the inner list that SyncRoot belongs to, and I widen that comment accordingly.

Tests should pin the failing batch first: two items, AddRange with a null in the middle, an ArgumentNullException, and the same two items afterwards. Next come the order after InsertRange in the middle and at Count, and an index beyond Count that leaves the list alone. A null array should still raise ArgumentNullException. For RemoveRange I want a run in the middle and one that is too long, and for ToArray a check that altering the returned array does not touch the collection.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A collection that stores <see cref='VideoOS.Shared.CommandHandling.Command'/> objects.
+    /// Commands can be added, inserted and removed one at a time or as a whole batch. A batch
+    /// is checked by the same rules as a single command and is stored completely or not at all.
     /// </summary>
     [Serializable()]
     public class CommandCollection : System.Collections.CollectionBase
@@ -15,8 +17,8 @@
         {
             get
             {
-                // Locking on this object guards the same inner list that Add, Remove and the
-                // indexer work on.
+                // Locking on this object guards the same inner list that Add, Remove, the indexer
+                // and the range methods work on. None of them takes the lock itself.
                 return this.InnerList.SyncRoot;
             }
         }
@@ -49,9 +51,8 @@
         /// </summary>
         public void AddRange(VideoOS.Shared.CommandHandling.Command[] values)
         {
-            // Goes straight to InnerList, so OnValidate is not run for these items and non-Command
-            // entries are not rejected here.
-            this.InnerList.AddRange(values);
+            // Adding is inserting at the end; InsertRange checks the items before storing any.
+            InsertRange(this.Count, values);
         }
 
         /// <summary>
@@ -71,11 +72,60 @@
         }
 
         /// <summary>
+        /// For internal use only. Inserts all the commands at the given position, in the order of
+        /// the array. If one of them is rejected, the collection is left as it was.
+        /// </summary>
+        public void InsertRange(int index, VideoOS.Shared.CommandHandling.Command[] values)
+        {
+            // The whole array is checked before the first item is stored, so a bad item cannot
+            // leave half a batch behind. OnInsert and OnInsertComplete are not called for a batch.
+            ValidateRange(values);
+            this.InnerList.InsertRange(index, values);
+        }
+
+        /// <summary>
+        /// Runs OnValidate for every item of an array that is about to be stored through InnerList.
+        /// </summary>
+        private void ValidateRange(VideoOS.Shared.CommandHandling.Command[] values)
+        {
+            // A missing array is left to InnerList, which rejects it with its own exception.
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (VideoOS.Shared.CommandHandling.Command value in values)
+            {
+                OnValidate(value);
+            }
+        }
+
+        /// <summary>
         /// For internal use only
         /// </summary>
         public void Remove(VideoOS.Shared.CommandHandling.Command value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// For internal use only. Removes the given number of commands, starting at the given
+        /// position.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // InnerList checks the bounds before it removes anything. OnRemove and
+            // OnRemoveComplete are not called for a batch.
+            this.InnerList.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// For internal use only. Returns the commands in their present order as a new array, which
+        /// can be passed on to AddRange or InsertRange of any collection.
+        /// </summary>
+        public VideoOS.Shared.CommandHandling.Command[] ToArray()
+        {
+            return (VideoOS.Shared.CommandHandling.Command[])this.InnerList.ToArray(typeof(VideoOS.Shared.CommandHandling.Command));
         }
 
         /// <summary>
@@ -91,8 +141,9 @@
         /// </summary>
         protected override void OnValidate(Object value)
         {
-            // Called by CollectionBase before items are stored through List, so only Command
-            // objects get in by those paths; null fails the type test and is rejected as well.
+            // Called by CollectionBase before items are stored through List, and by ValidateRange
+            // before a batch is stored through InnerList, so only Command objects get in. Null is
+            // already rejected by the base method.
             base.OnValidate (value);
             if (! (value is VideoOS.Shared.CommandHandling.Command) )
             {
